When a sprite animation has nothing to play, it fails silently or with an unhelpful exception. This happens when no UISprite is found, the sprite has no atlas, or no atlas sprite matches the prefix. The animation either stays still or the frame lookup throws a bare index error that names neither the object nor the prefix. Each of these cases should leave a clear message in the console.

Start resolves the sprite, falling back to a UISprite on the same GameObject. It fills the frame name list only when the list is empty, a sprite exists and that sprite has an atlas. Each of these conditions can fail without a sound. With no sprite, Update never does anything, so the component looks dead. With a sprite but no atlas, or with a _prefix that matches nothing, the list stays empty. The first Play then goes into GotoFrame, which indexes the empty list and throws an ArgumentOutOfRangeException. That exception names no GameObject, no prefix and no frame count. A typo in _prefix is the most likely cause, and the exception gives no hint of it.

The fix belongs in the two places where the problem shows. In Start I warn once when the sprite is still null after the fallback. I also warn when the sprite has no atlas and the list is still empty, and when the atlas was scanned but no name matched _prefix. Each message includes base.name, all but the missing-sprite warning include the prefix, and each passes the component as the context object so a click in the console selects it. In GotoFrame I log an error just before the list lookup when the index falls outside 0 to FrameCount - 1, stating the frame asked for, the frame count and the prefix. I considered returning early in GotoFrame instead of letting the lookup throw. That would change what happens to callers today, since exceptions must stay as they are, so the lookup still throws after the log. The log only adds the context the exception lacks. Start uses warnings, not errors, because a missing sprite or atlas may be a deliberate setup. An out-of-range frame is always a fault.

Take _prefix "run_" on an atlas holding only "walk_01". Today Start ends with an empty list and says nothing, and the first Update throws from GotoFrame(0). With the change, Start warns that no sprite in the atlas matches prefix 'run_'. The first Update then logs that frame 0 cannot be shown because there are 0 frames, and the lookup throws as before. With Reverse set, Play asks for frame FrameCount - 1, which is -1, and the error reports frame -1 the same way. A normal setup with three "run_" frames logs nothing. FrameCount, Duration, CurrentFrame and the event order all stay as they are.

Some edge cases need care. The atlas warning is limited to an empty list, so it cannot fire wrongly. The check in GotoFrame reads _currentFrame after it has been assigned, and the Play or FrameChange event has already fired by then, matching today's order. The comment that says the frame must be a valid index gets a sentence about the new log.

A test should assert a warning through LogAssert when the prefix matches nothing. It should also check that the existing three-frame cases run without any log output.

@@ -162,7 +162,10 @@
             if (this._sprite == null)
             {
                 this._sprite = base.GetComponent<UISprite>();
-
+                if (this._sprite == null)
+                {
+                    Debug.LogWarning(string.Format("SpriteAnimation on '{0}' has no UISprite; the animation will not play.", base.name), this);
+                }
             }
             // This fills the list only while it is empty. Without a sprite or an atlas the list
             // stays empty, and frames can only be shown once it holds at least one name.
@@ -182,6 +185,14 @@
                 // String order sets the playback order, so "run_10" comes before "run_2". Numbered
                 // names need digits of equal width to play in numeric order.
                 this._spriteNames.Sort();
+                if (this._spriteNames.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("SpriteAnimation on '{0}': no sprite in the atlas matches prefix '{1}'.", base.name, this._prefix), this);
+                }
+            }
+            else if (this._spriteNames.Count == 0 && this._sprite != null && this._sprite.atlas == null)
+            {
+                Debug.LogWarning(string.Format("SpriteAnimation on '{0}': the sprite has no atlas, so no frames for prefix '{1}' can be loaded.", base.name, this._prefix), this);
             }
         }
 
@@ -354,7 +365,8 @@
         public void GotoFrame(int frame, bool resetTime)
         {
             // frame must be a valid index into the name list. The event fires before the sprite
-            // name changes, so a handler sees the new CurrentFrame but still the old image.
+            // name changes, so a handler sees the new CurrentFrame but still the old image. An
+            // index outside the list is logged with its context before the lookup throws.
             if (this._sprite != null)
             {
                 if (this._currentFrame == -1)
@@ -373,6 +385,10 @@
                         this.onAnimationEvent(this, SpriteAnimation.AnimationEvent.FrameChange);
                     }
                 }
+                if (this._currentFrame < 0 || this._currentFrame >= this.FrameCount)
+                {
+                    Debug.LogError(string.Format("SpriteAnimation on '{0}' cannot show frame {1}: it has {2} frame(s) for prefix '{3}'.", base.name, this._currentFrame, this.FrameCount, this._prefix), this);
+                }
                 this._sprite.spriteName = this._spriteNames[this._currentFrame];
                 // Play passes true so timing starts fresh. NextFrame passes false so the leftover
                 // time from Update carries into the new frame.
